The rule for matching a temp table by name is written out twice in TempTableDescriptors, once in ContainsTable and once in Remove. If one copy is changed later, for example to make matching case-insensitive, the other can easily be missed, and the two methods would then disagree about which tables exist. The rule should live in one place, and no caller should see any change in behaviour.

Today ContainsTable and Remove each call this.FirstOrDefault(x => x.TableName == tempTableName). ContainsTable compares the result with null. Remove keeps the result so it can pass it to base.Remove through RunOnUi. The comment that says matching is exact, case-sensitive string equality sits only inside ContainsTable, so it reads as if it described that method alone, even though Remove depends on the same rule. Remove also uses an if/else whose else branch does nothing but return false. That shape buries the one real action under extra braces.

I want a single private lookup that returns the first descriptor with that name, or null. The matching comment moves onto it, so the rule is stated once, next to the one expression that applies it. Both public methods then call it. I keep it private and give it no new parameters. This is only about having one place for the rule, so a comparer argument or a public lookup would add surface nobody asked for. I also considered having ContainsTable call Any. That would leave two expressions of the rule again, so I reject it. I flatten Remove into an early return false when there is no match, followed by the queued removal and return true. The comment about removing only the first match and returning true before a queued removal runs stays directly above that code, and it is still accurate.

Behaviour must stay identical. The lookup still runs on the caller's thread, and only the removal goes through RunOnUi. The lambda still captures the same ttd reference, so a queued removal removes exactly the instance that was found, as it does now. Add is not touched. Neither the public signatures of ContainsTable and Remove nor the unused debugSource parameter change. It probably does not matter that the helper does not see entries added by queued Add calls that have not run yet: that visibility is the same as today's inline FirstOrDefault.

Example: suppose the collection holds two entries named "#Tmp1". ContainsTable("#tmp1") returns false today, because the comparison is case-sensitive, and it returns false afterwards for the same reason. Remove("#Tmp1", "x") finds the first of the two entries, hands base.Remove(ttd) to RunOnUi, and returns true, both before and after. One "#Tmp1" is left. With an empty collection, Remove("#Tmp1", "x") returns false in both versions and never calls RunOnUi.

A test should check that ContainsTable and Remove agree for the same name. Case differences must fail in both. Remove on duplicates must remove only the first entry. With an invoker that queues work instead of running it, Remove must return true while the entry is still present until the queued action runs.

@@ -23,6 +23,15 @@
             else a();
         }
 
+        /// <summary>
+        /// Returns the first descriptor whose TableName matches, or null when there is none.
+        /// Matching is exact, case-sensitive string equality on TableName.
+        /// </summary>
+        private TempTableDescriptor FindTable(String tempTableName)
+        {
+            return this.FirstOrDefault(x => x.TableName == tempTableName);
+        }
+
         public void Add(String TableName, string ReasonTableWasCreated, string WhenShouldTableBeCleanedUp)
         {
             RunOnUi(() => base.Add(new TempTableDescriptor(TableName, ReasonTableWasCreated, WhenShouldTableBeCleanedUp)));
@@ -30,20 +39,17 @@
 
         public bool ContainsTable(String tempTableName)
         {
-            // Matching is exact, case-sensitive string equality on TableName.
-            return this.FirstOrDefault(x => x.TableName == tempTableName) != null;
+            return FindTable(tempTableName) != null;
         }
 
         public bool Remove(String tempTableName, string debugSource)
         {
-            var ttd = this.FirstOrDefault(x => x.TableName == tempTableName);
+            var ttd = FindTable(tempTableName);
+            if (ttd == null) return false;
             // Only the first entry with that name is removed. True is returned as soon as a match
             // is found, before a queued removal has run.
-            if (ttd != null) { RunOnUi(() => base.Remove(ttd)); return true; }
-            else
-            {
-                return false;
-            }
+            RunOnUi(() => base.Remove(ttd));
+            return true;
         }
 
         public void DebugDump()
